The flow monitor hides its own failures. When byte-array compression throws, the caller silently gets the uncompressed input back. When the stream step writes nothing for a non-empty input, the caller silently gets an empty array. When the per-flow execution rate cannot be computed, it silently reads as zero. Nothing is written anywhere in any of these cases, so a flow that looks quiet or data that goes missing cannot be traced back to its cause.

These situations should leave a trace entry that says what happened and for which input or flow record. Return values must stay exactly as they are today.

The byte-array `Compress` wraps the input in a `MemoryStream`, runs the stream overload into a second `MemoryStream`, and returns `destData.ToArray()`. Any exception lands in a bare `catch` that returns `sourceData` unchanged. The comment there already admits that the caller cannot tell from the result whether compression happened. There is a second silent path as well. If the stream overload writes nothing, `ToArray()` yields an empty array, and that goes back to the caller as if it were valid output. Both cases lose information without a word.

`EFRate` on `HighExecuteFlowMetaData` is similar. It divides `ExecuteCount` by the truncated seconds between `BeginTime` and `LastExecuteTime`, and it has an empty `catch` that leaves `rate` at 0. A failure there is indistinguishable from a flow that simply ran fewer than one second or never ran. That matters because the rate is probably what decides whether a flow counts as high-frequency.

The need is diagnostics, not a change in behaviour. Each of these paths should produce a trace line, and every value returned today should stay the same. I use `System.Diagnostics.Trace`, which is part of the standard library and so adds no dependency. It reaches whatever listeners the host has configured, and the default listener sends output to the debugger. That requires a `using System.Diagnostics;` at the top. I pass a category string naming the class, either "HighExecuteFlowCatcher" or "HighExecuteFlowMetaData", so the entries can be filtered.

I considered changing the fallback instead, for example throwing or returning null on failure. The task is explicit that callers keep receiving what they receive now, so the return of `sourceData` in the catch and the return of `result` on success stay untouched. The only structural change to the catch in `Compress` is that it binds `Exception ex` so the exception can be written out. In the empty-output case, I check `result.Length == 0 && sourceData.Length > 0` after the streams are closed. That check cannot throw, because reaching it means `sourceData` was non-null; `new MemoryStream(sourceData)` would otherwise have thrown first. In the catch, though, `sourceData` may be null, because a null input throws `ArgumentNullException` from that constructor. So the message writes "null" instead of dereferencing `Length`.

For `EFRate`, the trace line needs to identify which record failed. I am adding a small internal `DescribeForTrace` on the metadata class. It formats `ThreadId`, `FlowCode` (shown as "null" when absent, which is the case for the parameterless constructor), `ExecuteCount`, `BeginTime` and `LastExecuteTime` with millisecond times. It deliberately does not read `EFRate`, so calling it from `EFRate`'s own catch cannot recurse. The catch in `EFRate` now binds the exception and writes the description with it. `rate` stays 0, and the method still returns it.

Two examples. First, a 1000-byte input where the stream step writes nothing. Today the caller gets a zero-length array and nothing else happens. With the change it still gets the zero-length array, and the trace shows "Compress produced 0 bytes from 1000 input bytes." Second, a null input. Today it returns null silently. With the change it still returns null, and the trace shows "Compress failed (input length null), returning input uncompressed:" followed by the `ArgumentNullException` text.

As edge cases, a normal successful compression produces no trace output, so a busy flow path is not flooded. Similarly, an `EFRate` that is 0 only because the window is under a second or the count is zero stays silent, since that is an expected state and not a failure. One residual risk is that a custom trace listener that itself throws would now let that exception escape from inside the catch. That is probably acceptable, since standard listeners do not throw. The comment in the `Compress` catch is updated so it no longer implies the failure goes unrecorded.

A test should attach a capturing `TraceListener` and check three things. A null input to `Compress` returns null and emits one entry under the "HighExecuteFlowCatcher" category. A non-empty input that yields empty output emits the zero-bytes entry and still returns an empty array. Finally, `DescribeForTrace` on a record built with the parameterless constructor reports `FlowCode=null` and `ExecuteCount=0` without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using Ionic.Zip;
@@ -83,12 +84,21 @@
                 ms.Close();
                 byte[] result = destData.ToArray();
                 destData.Close();
+                if (result.Length == 0 && sourceData.Length > 0)
+                {
+                    // An empty output for non-empty input is handed back as is; record it so the
+                    // loss of data can be traced to this call.
+                    Trace.WriteLine(string.Format("Compress produced 0 bytes from {0} input bytes.", sourceData.Length), "HighExecuteFlowCatcher");
+                }
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure returns the input array itself, uncompressed, so the returned bytes
-                // alone do not tell the caller whether compression happened.
+                // alone do not tell the caller whether compression happened; the failure is
+                // written to the trace listeners instead.
+                Trace.WriteLine(string.Format("Compress failed (input length {0}), returning input uncompressed: {1}",
+                    sourceData == null ? "null" : sourceData.Length.ToString(), ex), "HighExecuteFlowCatcher");
                 return sourceData;
             }
         }
@@ -149,8 +159,11 @@
                     // with no executions, the rate stays 0.
                     if (ExecuteCount > 0 && ds >= 1) { rate = ExecuteCount / (int)ds; }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The rate stays 0, but the failing record is traced so a zero rate caused by
+                    // an error can be told apart from a genuinely quiet flow.
+                    Trace.WriteLine(string.Format("EFRate failed for {0}: {1}", DescribeForTrace(), ex), "HighExecuteFlowMetaData");
                 }
                 return rate;
             }
@@ -184,5 +197,15 @@
             ExecuteCount++;
             LastExecuteTime = DateTime.Now;
         }
+        /// <summary>
+        /// 诊断描述
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            // Reads only the stored values, never EFRate, so it is safe to call from EFRate's own
+            // failure path.
+            return string.Format("ThreadId={0}, FlowCode={1}, ExecuteCount={2}, BeginTime={3:yyyy-MM-dd HH:mm:ss.fff}, LastExecuteTime={4:yyyy-MM-dd HH:mm:ss.fff}",
+                ThreadId, FlowCode ?? "null", ExecuteCount, BeginTime, LastExecuteTime);
+        }
     }
 }
